Other code has no way to learn when a toggle item is switched on or off: the change event inside TUIToggleItem cannot be reached, and it would fire before isOn holds the new value. Refreshing a selected item also draws it as unselected while isOn stays true, so pressing it does nothing.

Please let scripts and the inspector subscribe through onValueChanged and receive the new value once the item has settled. Every real change of isOn should be announced, including one caused by RefreshItem or RestoreStatus, and a refreshed item should be off. Disabled items must still ignore writes to isOn.

The item already has the beginnings of a change notification. There is a field m_OnValueChanged of type UnityEvent, and the isOn setter invokes it when the incoming value differs from m_On. But the field is private, has no initializer and has no attribute that would make Unity serialize it. Neither another script nor the inspector can put a listener there, and the null check in the setter simply skips the call. The feature is written down but cannot be used.

If I only exposed that field, the result would still be awkward. The setter invokes the event before it touches the sprites and before it assigns m_On. A listener that reads isOn gets the old value, and because a plain UnityEvent carries no argument, that is the only value it could read. It would have to invert what it sees, which is an easy thing to get wrong.

The order has a second consequence. Suppose a listener answers a switch to on by setting isOn back to false. At that moment m_On is still false, so the nested write sees no difference, draws the highlight sprite and returns. The outer setter then carries on, shows the selected sprite and stores true. The listener's decision is silently overwritten. Raising the event as the very last step fixes this as well as the stale read.

The other half of the problem is that isOn is not the only thing that decides what the player sees. RefreshItem hides the selected sprite and shows either the normal or the highlight one, yet it never touches m_On. Take an enabled item that is on, and refresh it while its name is still an active target. Today the highlight sprite appears and isOn still answers true. OnPointerDown then checks !m_On, finds it false and does nothing, so an item that looks selectable does not respond to a press.

With the new behaviour the same refresh leaves the same highlight sprite showing, but m_On becomes false and listeners receive false. The next press passes the !m_On check, the selected sprite appears, and listeners receive true. I keep the picture that RefreshItem draws today and bring the flag into line with it. The alternative, keeping the item on and drawing it as selected, would change what a refresh looks like, and the explicit hiding of the selected sprite suggests that nobody wants that.

The disabled variant is worse today. If the name is no longer an active target, the refresh sets m_ItemEnabled to false and shows the normal sprite while m_On stays true. A later isOn = false is then rejected by the guard in the setter, so the item remains on until something like RestoreStatus clears it. After the change the refresh itself ends with both flags false and one notification of false.

RestoreStatus is the case I have to think about most, because its comment says outright that no change event fires there. That is harmless while nobody can subscribe. Once listeners exist, a silent reset means that anything mirroring the item goes on believing it is on. I prefer one rule without exceptions: whenever isOn changes, listeners hear about it. Since no listener can be attached today, no existing subscriber can be surprised, and the comment has to change along with the behaviour.

To hold that rule I want a single place that writes the two flags, picks the sprite and raises the event. The three members now each carry their own copy of the SetActive calls, and the setter has two. All of them follow from the flags: normal when disabled, highlight when enabled and off, selected when enabled and on. A private method, ApplyState, takes the enabled and on values and derives the rest. RefreshItem passes the lookup result and false, RestoreStatus passes false twice, and the setter passes the current enabled flag and the requested value.

For the event type I use a small serializable subclass of UnityEvent<bool>, nested in the item class. A generic UnityEvent field needs a concrete subclass to show up in the inspector on older Unity versions, and the bool lets a listener act without holding a reference to the item. A plain C# event would also work for scripts, but it would give up inspector wiring, and the existing field already points to the UnityEvent style. The property only has a getter, so nobody can replace the event with null, and the field initializer means the invocation needs no null check.

The static lock stays around the flags and the sprites, but I raise the event after it is released. Holding a lock shared by all items while running arbitrary listener code is asking for trouble, even if the lock can be re-entered on one thread. One subtlety remains: if the first of two listeners turns the item back off, the second one is told false by the nested change and then true by the outer one. The isOn property still gives the correct final answer in that case, and I accept this as ordinary behaviour for nested events.

Writes that change nothing keep their present meaning. Setting isOn = true on an enabled item that is already on still reapplies the sprites and raises nothing, because the comparison with the old value decides whether to notify. A write to a disabled item still returns at the guard, before ApplyState is reached, so it changes no flag and no sprite and causes no notification.

On the caller side, the bag manager sets itemOriginAnchoredPosition and then calls RefreshItem, and the toggle item manager reads isOn and writes isHighligth and isStatic. All of those members keep their names and types, so that code still compiles. The difference it can observe is that isOn is false after a refresh. It still has to be checked that the toggle item manager does not count on a selection surviving a refresh; since the selected sprite is hidden there already, that is probably not intended.

OnPointerEnter calls SelectItemByMouse before it sets isOn = true, and I leave that order alone. It means listeners to this item's switch to on run after the manager's call has returned. That call probably clears an earlier selection. If it also switches off the very item under the pointer, listeners would get false followed by true for a re-entered item, which is an accurate account of what happened to the flag.

A test should attach a listener that records both its argument and isOn, and check that the two agree. On an enabled item, off to on should record a single true, and a second write of true should record nothing. A refresh or a restore of a selected item should record a single false, and a repeat of it nothing. It should also pin down that a press after the refresh selects the item again, that a disabled item records nothing on a write, and that exactly one of the three sprites is active after each step.

@@ -3,7 +3,8 @@
  * selected (enabled and on). RefreshItem decides whether the item is enabled by asking the bag
  * manager whether this GameObject's name is an active target. Only an enabled item accepts writes
  * to isOn. Pointer down and pointer enter both switch the item on, and pointer enter first
- * notifies the manager's toggle item manager.
+ * notifies the manager's toggle item manager. Every change of isOn, whether it comes from a write,
+ * a refresh or a restore, raises onValueChanged with the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,15 @@
 {
     public class TUIToggleItem : MonoBehaviour ,IPointerDownHandler ,IPointerEnterHandler {
 
+        // UnityEvent<bool> needs a concrete serializable subclass to appear in the inspector.
+        [System.Serializable]
+        public class ToggleItemEvent : UnityEvent<bool> { }
+
         bool m_On;
         private bool m_ItemEnabled;
-        UnityEvent m_OnValueChanged;
+
+        [SerializeField]
+        private ToggleItemEvent m_OnValueChanged = new ToggleItemEvent();
 
         public GameObject normalSprite;
         public GameObject highlightSprite;
@@ -39,25 +46,28 @@
             get { return m_ItemEnabled; }
         }
 
+        /// <summary>
+        /// Raised with the new value after isOn has changed and the sprites have been updated.
+        /// </summary>
+        public ToggleItemEvent onValueChanged
+        {
+            get { return m_OnValueChanged; }
+        }
+
         public void RefreshItem()
         {
-            selectedSprite.SetActive(false);
             // The lookup is keyed by the GameObject's name, so renaming the object in the scene
             // changes whether it is enabled.
             bool isItemEnabled =  TUIManager.instance.uibagManager.ContainActiveTargetName(gameObject.name);
-            m_ItemEnabled = isItemEnabled;
-            normalSprite.SetActive(!isItemEnabled);
-            highlightSprite.SetActive(isItemEnabled);
+            // A refreshed item is never drawn as selected, so it is switched off as well.
+            ApplyState(isItemEnabled, false);
         }
 
         public void RestoreStatus()
         {
-            m_ItemEnabled = false;
-            // m_On is reset directly, not through isOn, so no change event fires here.
-            m_On = false;
-            normalSprite.SetActive(true);
-            highlightSprite.SetActive(false);
-            selectedSprite.SetActive(false);
+            // Not done through isOn, which ignores writes while the item is disabled. Listeners
+            // are still told if the item was on.
+            ApplyState(false, false);
         }
 
         public bool isOn
@@ -72,42 +82,14 @@
                     return;
                 }
 
-                // m_lock is static, so setters on all toggle items share a single lock.
-                lock (m_lock)
-                {
-                    if (m_On != value)
-                    {
-                        // The event fires before m_On is updated, so a listener reading isOn still
-                        // sees the old value.
-                        if (m_OnValueChanged != null)
-                        {
-                            m_OnValueChanged.Invoke();
-                        }
-                    }
-
-                    if (value)
-                    {
-                        normalSprite.SetActive(false);
-                        highlightSprite.SetActive(false);
-                        selectedSprite.SetActive(true);
-                    }
-                    else
-                    {
-                        // Switching off shows the highlight sprite, not the normal one, which
-                        // matches how RefreshItem shows an enabled item.
-                        normalSprite.SetActive(false);
-                        highlightSprite.SetActive(true);
-                        selectedSprite.SetActive(false);
-                    }
-
-                    m_On = value;
-                }
+                ApplyState(m_ItemEnabled, value);
             }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Pressing only turns the item on, so pressing a selected item does not turn it off.
+            // Pressing only turns the item on, so pressing a selected item does not turn it off
+            // and raises no event.
             if (!m_On) {
                 isOn = true;
             }
@@ -124,7 +106,8 @@
             {
                 if (TUIManager.instance != null && TUIManager.instance.uibagManager != null)
                 {
-					// The manager is notified before this item turns itself on.
+					// The manager is notified before this item turns itself on, so listeners to
+					// that change run after the manager's call has returned.
 					TUIManager.instance.uibagManager.uiToggleItemManager.SelectItemByMouse();
 					isOn = true;
                 }
@@ -135,5 +118,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores both flags, shows the one sprite that matches them and reports a change of isOn.
+        /// </summary>
+        private void ApplyState(bool enabledValue, bool onValue)
+        {
+            bool isChanged;
+
+            // m_lock is static, so all toggle items share a single lock.
+            lock (m_lock)
+            {
+                isChanged = m_On != onValue;
+                m_ItemEnabled = enabledValue;
+                m_On = onValue;
+
+                // An enabled item that is off shows the highlight sprite, not the normal one.
+                normalSprite.SetActive(!enabledValue);
+                highlightSprite.SetActive(enabledValue && !onValue);
+                selectedSprite.SetActive(enabledValue && onValue);
+            }
+
+            // Raised last and outside the lock, so a listener sees the new state and may itself
+            // write to isOn without being overwritten.
+            if (isChanged)
+            {
+                m_OnValueChanged.Invoke(onValue);
+            }
+        }
     }
 }
